The HMAC context types for MD5, SHA-1, SHA-256 and SHA-512 have no support for shortened MACs, and none of them says how long its full tag is. Protocols often carry only the leftmost bytes, such as 12 bytes of an HMAC-SHA1, so every caller must hard-code the lengths and do its own cutting and range checks. Each context type should publish its full length as TagSize and offer a TruncateTag call, covering SHA-224 and SHA-384 tags too. Tags of the wrong length, and sizes below half the tag, below ten bytes or above the full length, should raise argument exceptions. Existing MAC results must not change.

The four context structs are pure state: buffers, counters, registers or an embedded hash context, and an Initialize that allocates. Nothing in them states how long the resulting MAC is. The MD5 and SHA-1 structs carry that knowledge only indirectly, in the literals 80 and 84 used for oKey. The SHA-256 and SHA-512 structs do not carry it at all, since their oKey is just 64 or 128 bytes.

That gap matters as soon as a protocol wants a shortened tag. Taking the leftmost bytes of an HMAC is a standard variation, and 12 bytes of HMAC-SHA1 is a very common form of it. Today a caller who needs this has to know that the full tag is 20 bytes, decide which shorter lengths are sensible, and write the copy by hand. The permitted range depends on the hash, so the hash-specific context type is the natural place to ask.

I want each struct to have a public TagSize constant and a static TruncateTag that takes a finished tag and a requested size. It is static because cutting a tag needs nothing from the running state: by then the context has done its work, and the only input is the finished bytes. A constant also adds no storage to the struct, so the contexts that existing code declares and passes by reference keep the same fields.

The obvious alternative is an instance field holding the wanted output length, which the finalizing code would then obey. I reject that because the finalizing routines live outside these structs, so a field here would be silently ignored until they were taught about it, and a setting that does nothing is worse than none. It would also give every default-initialized context a length of zero that somebody has to interpret. A separate step after finalization leaves today's results alone by construction.

The range check and the copy are the same for every hash, so they belong in one internal helper on Unit, with each struct supplying its own full length. The lower bound follows the usual HMAC guidance: at least half the hash output and at least 80 bits, which is ten bytes. That gives a minimum of 10 for both MD5 and SHA-1, 14 for SHA-224, 16 for SHA-256, 24 for SHA-384 and 32 for SHA-512. The upper bound is the full tag itself, and asking for exactly that is legal and returns a copy of all of it.

The SHA-2 structs need a little more care. The program feeds SHA-224 data through HashSHA224 and SHA-384 data through HashSHA384 using the Ctx member of a context, and those are surely these same two structs, as there is no separate type for the shorter hashes. So a single full length per type is not enough. I give TMACSHA256Context a second constant of 28 and TMACSHA512Context one of 48, and TruncateTag picks the full length from the length of the tag it receives. Anything that is not the shorter length is held to the longer one, so a wrong tag still fails.

Take a 20-byte SHA-1 tag holding the values 0 to 19 and a wanted size of 12. Under the present lines there is no call to make; TMACSHA1Context offers only Initialize, and the caller has to allocate 12 bytes and copy them itself. Under the new lines TMACSHA1Context.TruncateTag returns a fresh 12-byte array holding 0 to 11. With a size of 9 the minimum works out as the larger of 20 / 2 and 10, so the call throws ArgumentOutOfRangeException, whose message says that Size must be between 10 and 20 bytes.

The second example shows why the shared SHA-2 type has to look at the tag. A 28-byte tag with a size of 14 is accepted by TMACSHA256Context, because half of 28 is 14. A 32-byte tag with the same size is refused, because half of 32 is 16. If I always assumed 32, every SHA-224 tag would be rejected for its length; if I accepted any length at all, a tag that had already been shortened could be shortened again, with the minimum computed from the wrong number.

That last point is why the helper insists on the full length first and throws ArgumentException otherwise. A 12-byte input to the SHA-1 version is an error, whatever size is asked for. For the two shared types the message mentions the longer length when neither matches, which is slightly narrow wording but still points at the right argument. The input array is only read, so a caller who keeps the full tag for other purposes does not find it altered.

With TagSize in place, I also want the MD5 and SHA-1 oKey allocations to be expressed as 64 + TagSize. The outer buffer is one 64-byte block followed by the inner digest; the program stores a byte of the B register at oKey[70], which fits a digest starting at offset 64. The results are still 80 and 84 bytes, so nothing that indexes the buffer is affected, and the comment about the SHA-1 buffer being four bytes longer stays true. For the SHA-2 structs oKey holds only a block, so those allocations stay as they are.

One thing I still have to check is the type the finalizing routines return. I expect a byte array, or something that converts easily to one, and TruncateTag takes a byte array on that assumption. If one of them returns a digest record, the caller has to convert it first, which it probably does already before putting the MAC into a message. Either way the new call does not depend on how the tag was produced.

Tests should pin down the boundaries for all six hashes: the minimum and the full length succeed, one less than the minimum and one more than the full length throw ArgumentOutOfRangeException, and the output always equals the leading bytes of the input. A tag of the wrong length should throw ArgumentException, with a 20-byte tag given to the SHA-256 type as a good case. I would also assert that after Initialize the MD5 and SHA-1 oKey arrays are still 80 and 84 bytes long, since that is the only existing allocation whose expression changes.

@@ -12,6 +12,9 @@
 
     public struct TMACMD5Context
     {
+        // Length of a full HMAC-MD5 tag in bytes.
+        public const int TagSize = 16;
+
         public byte[] NKey;
 
         public byte[] iKey;
@@ -38,8 +41,14 @@
             // values they held.
             this.NKey = new byte[64];
             this.iKey = new byte[64];
-            this.oKey = new byte[80];
+            this.oKey = new byte[64 + TagSize];
             this.Buffer = new byte[64];
+        }
+
+        // Returns the leftmost Size bytes of a full HMAC-MD5 tag, 10 to 16 of them.
+        public static byte[] TruncateTag(byte[] Tag, int Size)
+        {
+            return Unit.LeftmostTagBytes(Tag, TagSize, Size);
         }
     }
 
@@ -47,6 +56,9 @@
 
     public struct TMACSHA1Context
     {
+        // Length of a full HMAC-SHA1 tag in bytes.
+        public const int TagSize = 20;
+
         public byte[] NKey;
 
         public byte[] iKey;
@@ -75,8 +87,14 @@
             // extra E register's width.
             this.NKey = new byte[64];
             this.iKey = new byte[64];
-            this.oKey = new byte[84];
+            this.oKey = new byte[64 + TagSize];
             this.Buffer = new byte[64];
+        }
+
+        // Returns the leftmost Size bytes of a full HMAC-SHA1 tag, 10 to 20 of them.
+        public static byte[] TruncateTag(byte[] Tag, int Size)
+        {
+            return Unit.LeftmostTagBytes(Tag, TagSize, Size);
         }
     }
 
@@ -84,6 +102,10 @@
 
     public struct TMACSHA256Context
     {
+        // Lengths of the full tags in bytes; SHA-224 runs on this context as well.
+        public const int TagSize = 32;
+        public const int SHA224TagSize = 28;
+
         public byte[] oKey;
 
         public TSHA256Context Ctx;
@@ -93,12 +115,24 @@
             this.oKey = new byte[64];
             this.Ctx.Initialize();
         }
+
+        // Returns the leftmost Size bytes of a full tag: 16 to 32 of them for SHA-256, 14 to 28
+        // for SHA-224. The length of Tag tells the two apart.
+        public static byte[] TruncateTag(byte[] Tag, int Size)
+        {
+            int FullSize = (Tag.Length == SHA224TagSize) ? SHA224TagSize : TagSize;
+            return Unit.LeftmostTagBytes(Tag, FullSize, Size);
+        }
     }
 
 
 
     public struct TMACSHA512Context
     {
+        // Lengths of the full tags in bytes; SHA-384 runs on this context as well.
+        public const int TagSize = 64;
+        public const int SHA384TagSize = 48;
+
         public byte[] oKey;
 
         public TSHA512Context Ctx;
@@ -109,10 +143,40 @@
             this.oKey = new byte[128];
             this.Ctx.Initialize();
         }
+
+        // Returns the leftmost Size bytes of a full tag: 32 to 64 of them for SHA-512, 24 to 48
+        // for SHA-384. The length of Tag tells the two apart.
+        public static byte[] TruncateTag(byte[] Tag, int Size)
+        {
+            int FullSize = (Tag.Length == SHA384TagSize) ? SHA384TagSize : TagSize;
+            return Unit.LeftmostTagBytes(Tag, FullSize, Size);
+        }
     }
 
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class Unit : __Global
     {
+        // No tag is cut below 80 bits, whatever the hash.
+        internal const int MinTagSize = 10;
+
+        // Copies the leftmost Size bytes of a full tag. Size must be at least half of FullSize and
+        // at least MinTagSize, and at most FullSize. Tag itself is not modified.
+        internal static byte[] LeftmostTagBytes(byte[] Tag, int FullSize, int Size)
+        {
+            if (Tag.Length != FullSize)
+            {
+                throw new System.ArgumentException("Tag must be a full MAC of " + FullSize + " bytes", "Tag");
+            }
+
+            int MinSize = System.Math.Max(FullSize / 2, MinTagSize);
+            if ((Size < MinSize) || (Size > FullSize))
+            {
+                throw new System.ArgumentOutOfRangeException("Size", "Size must be between " + MinSize + " and " + FullSize + " bytes");
+            }
+
+            byte[] Result = new byte[Size];
+            System.Array.Copy(Tag, 0, Result, 0, Size);
+            return Result;
+        }
     }
 }
